Stopping or disconnecting the EVRARIADemo camera only changes its state flags. The page that Start opened stays on the display and keeps playing, picture and sound, while the camera reports that it is not live. Going off live by either route should end playback and leave the display blank. Both calls should still report success, even if the control is already disposed, and Start should work again afterwards.

Start sets isConnected and isLive and then sends ui.Display to a video page whose query string carries autoplay=1, so playback begins without anyone touching the control. Nothing on the way out matches that. Stop only assigns isLive = false, and Disconnect only assigns false to both flags. The flags therefore say the camera is off while the embedded page, which knows nothing about them, carries on. For a demo camera whose whole visible output is that page, Stop has no effect the user can see or hear.

The remedy is to take the page away at the moment live view ends. Navigating to about:blank unloads the document, and the player goes with it. It also uses the same Navigate call that Start already relies on. Hiding the control would leave the sound running, and cancelling a load in progress is not certain to halt a video that has already started. Since Stop and Disconnect both need this, I put it in one private method, EndLiveView, so the two ways of going off live cannot drift apart.

EndLiveView returns at once when isLive is already false. That covers a Disconnect on a camera that was never started, where there is no page to remove, and it keeps a Stop followed by Disconnect from blanking twice. The other case is shutdown: a form that is closing may have disposed the control before it disconnects the camera, and navigating a disposed browser control would probably throw. Disconnect cannot fail that way today, so I check ui.IsDisposed before navigating. The flags are cleared before the navigation, and Disconnect clears isConnected before calling the helper, so the state is already right when the display is touched.

Take Start followed by Stop. Under the present lines isLive is false, isConnected is true, and the display still shows the autoplay page. Under the new lines the flags end up the same, but the display is sent to about:blank. With Start followed by Disconnect, both flags are false either way, and only the new lines clear the page. A later Start loads the video page again exactly as it does now, because its own logic does not change. Both methods still return true in every one of these cases.

The comments on Disconnect and Stop describe pure flag changes, so they need rewording, and Start deserves a remark on why its page has to be replaced later. The existing tests obtain this camera from the factory and cast it to ICamera, which keeps working. A test should pin the flags after Start then Stop, after Start then Disconnect, and after Disconnect alone, plus a Disconnect on a disposed control that still returns true. Checking the blank page itself needs an STA thread with a message loop, since navigation finishes asynchronously.

@@ -28,8 +28,9 @@
         }
         bool ICamera.Disconnect()
         {
-            // Clears both flags in one assignment, so a later Start is needed to go live again.
-            isConnected = isLive = false;
+            // Ends live view as well, so a later Start is needed to go live again.
+            isConnected = false;
+            EndLiveView();
             return true;
         }
 
@@ -46,18 +47,38 @@
             // Start does not require Connect first; it sets both flags itself.
             isConnected=true;
             isLive=true;
+            // The page plays by itself, so EndLiveView has to replace it afterwards.
             ui.Display.Navigate("http://www.youtube.com/embed/wbzIlL8Uqws?autoplay=1");
 
             return true;
         }
 
         /// <summary>
-        /// Clears only the live flag; IsConnected stays true until Disconnect.
+        /// Ends live view and blanks the display; IsConnected stays true until Disconnect.
         /// </summary>
         bool ICamera.Stop()
         {
+            EndLiveView();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the live flag and takes the playing page off the display.
+        /// Does nothing when the camera is not live.
+        /// </summary>
+        private void EndLiveView()
+        {
+            if (!isLive)
+            {
+                return;
+            }
+
             isLive = false;
-            return true;
+            // On shutdown the control may be disposed before the camera is disconnected.
+            if (!ui.IsDisposed)
+            {
+                ui.Display.Navigate("about:blank");
+            }
         }
 
         public System.Drawing.Bitmap CaptureFrame()
